When a private contract notice search model is converted for the service, its row window and sort order always go along with its filters. A caller that wants every match for the same filters, for example for a total or an export, has to clear those fields on the model first. Let callers convert only the filters, leaving the model untouched. Existing conversions must give the same result.

The conversion from ContractNoticePrivateSearchQueryParametersModel to its data contract treats StartIdx, EndIdx and OrderParam exactly like the search filters around them: if the wrapper exists and HasValue is true, the value is copied. The first two bound the rows to be returned and the third orders them, so none of the three says which notices match. A caller that wants the whole match set for a search the user has already filled in cannot ask for that. It must blank three fields on the model, which may still be bound to the page, or reset three properties on the contract afterwards and know what their unset state is.

I want the choice to be made at conversion time, so I add an overload of Transform that takes a boolean includePagingAndOrder, and the one-argument form calls it with true. The three copies sit behind that one condition, while their own HasValue checks stay as they are. Building the contract in full and then resetting the properties would be worse, because the present code deliberately leaves an unset property as the new contract created it, and resetting would mean repeating those initial values here. A separate method with its own list of filters would also work, but every new filter would then have to be added twice.

Take a model whose StartIdx is 21, EndIdx is 40 and AllWords2Search is "bridge", assuming the two bounds are whole numbers. Today the only result is a contract with all three values. With the new overload and false, the contract has AllWords2Search set to "bridge", while StartIdx and EndIdx keep whatever the contract starts with. With true, or through the one-argument call, the result is the same as today. If only StartIdx is set, the full conversion still carries that single bound, because the two checks remain independent.

AllWords2Search comes after OrderParam in the method but is a filter, so it has to stay outside the new condition. A null model still gives null whichever value the flag has, since the flag is only read inside the model check. Other parts of this partial class call Transform with two arguments, but there the second one is a data contract, sometimes with null as the first. A boolean in second position does not compete with those calls. The file's header comment speaks of both overloads returning null, which would no longer be an accurate count, so I reword it.

A test should convert one fully populated model both ways and check that the filters agree, that the three paging and order properties match those of a newly created contract when the flag is false, and that the model still holds its values afterwards. How the service treats a query without row bounds still has to be checked before a caller relies on this for a very large result. It probably returns all matches, but that is decided on the service side.

@@ -4,7 +4,8 @@
  * Transform copies a field only when the model's wrapper for it is non-null and reports HasValue,
  * so unset fields keep whatever the new data contract starts with. The node overload walks the
  * node's child nodes in order and passes each node's Value to the single-model Transform,
- * collecting the results in one list. Both overloads return null, not an empty object, when there
+ * collecting the results in one list. A caller can also convert a single model without its paging
+ * bounds and ordering. Every overload returns null, not an empty object, when there
  * is nothing to convert.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -25,6 +26,15 @@
         /// contract with default values.
         /// </summary>
         public static ContractNoticePrivateSearchQueryParametersDataContract Transform(ContractNoticePrivateSearchQueryParametersModel model)
+        {
+            return Transform(model, true);
+        }
+
+        /// <summary>
+        /// Builds the same data contract, but lets the caller leave out StartIdx, EndIdx and
+        /// OrderParam, so that the filters alone can be used to address every matching notice.
+        /// </summary>
+        public static ContractNoticePrivateSearchQueryParametersDataContract Transform(ContractNoticePrivateSearchQueryParametersModel model, bool includePagingAndOrder)
         {
             ContractNoticePrivateSearchQueryParametersDataContract dataContract = null;
             if (model != null)
@@ -92,16 +102,21 @@
                     dataContract.Starred = model.Starred.Value;
                 if (model.FavoriteIds != null && model.FavoriteIds.HasValue)
                     dataContract.FavoriteIds = new StringListDataRecord(model.FavoriteIds.ToValueList());
-                // StartIdx and EndIdx are checked independently, so a query can carry only one
-                // paging bound, with the other left as the contract created it.
-                if (model.StartIdx != null && model.StartIdx.HasValue)
-                    dataContract.StartIdx = model.StartIdx.Value;
-                if (model.EndIdx != null && model.EndIdx.HasValue)
-                    dataContract.EndIdx = model.EndIdx.Value;
-                // Only the inner value of the ordering parameter reaches the contract, not the
-                // object that wraps it.
-                if (model.OrderParam != null && model.OrderParam.HasValue)
-                    dataContract.OrderParam = model.OrderParam.Value.Value;
+                // These three fields do not decide which notices match, only which rows come back
+                // and in what order.
+                if (includePagingAndOrder)
+                {
+                    // StartIdx and EndIdx are checked independently, so a query can carry only one
+                    // paging bound, with the other left as the contract created it.
+                    if (model.StartIdx != null && model.StartIdx.HasValue)
+                        dataContract.StartIdx = model.StartIdx.Value;
+                    if (model.EndIdx != null && model.EndIdx.HasValue)
+                        dataContract.EndIdx = model.EndIdx.Value;
+                    // Only the inner value of the ordering parameter reaches the contract, not the
+                    // object that wraps it.
+                    if (model.OrderParam != null && model.OrderParam.HasValue)
+                        dataContract.OrderParam = model.OrderParam.Value.Value;
+                }
                 if (model.AllWords2Search != null && model.AllWords2Search.HasValue)
                     dataContract.AllWords2Search = model.AllWords2Search.Value;
             }
